Every active behavior is updated on every frame, with no way to ask for less. Work that tolerates a slower pace, such as polling or scanning the scene, pays the full per-frame cost unless each subclass keeps its own timer. Let a behavior state the shortest game time between its updates, and hand it all the active time that has passed since the last one, so nothing is lost. Time spent inactive does not count, and a negative value is rejected. Behaviors that ask for nothing must update exactly as today. The setting is made in code and is not saved with the scene.

BaseUpdate has one condition today: if IsActive is set, the Owner exists and the Owner is active in its tree, it calls Update with the frame's gameTime. Nothing between that condition and the call can slow the pace. A behavior that only needs to look at something a few times per second must either do the work each frame or count time inside its own Update. That counting is the same few lines in every subclass, and it is easy to get subtly wrong by dropping the leftover time.

The base class is the right place for this, because BaseUpdate already decides whether an update happens. The behavior manager sorts behaviors by Order and filters them by Family, so it could in principle hold the timers, but it would then need per-behavior state for something that belongs to the behavior. Holding it here leaves the managers alone, and any of them that updates through BaseUpdate gets the pacing for free. I still have to check that the physics side, which keeps its own list of behaviors, goes through that method too; it probably does.

I add a TimeSpan property, UpdateInterval, next to Order, and a private pendingTime that collects the frames held back. On each active frame BaseUpdate adds gameTime to pendingTime. If an interval is set and the sum is still below it, the sum is stored and the method returns. Otherwise pendingTime goes back to zero and Update receives the whole sum. Passing the sum matters more than the skipping itself: an Update that moves something by speed times gameTime would run slow if it only received the last frame's time.

Take an interval of 100 ms and steady frames of 16 ms. Today seven frames give seven calls to Update, each with 16 ms. With the interval set, the first six frames bring pendingTime to 96 ms without a call, and the seventh makes one call with 112 ms. Both ways the behavior is told about 112 ms in total. A single long frame of 250 ms gives one call with 250 ms, not two calls of 100 ms with 50 ms left over.

That last case is a deliberate choice. Looping to catch up would turn this into a fixed time step, which is a different feature and makes a slow frame slower still. Nor do I carry the 12 ms of overshoot into the next wait, because Update has already been given that time and counting it again would report it twice. The interval is therefore a minimum, not an exact rate, and the property comment says so.

The default has to be indistinguishable from the present. With UpdateInterval at zero, pendingTime never grows, so a 16 ms frame still results in Update being called with exactly 16 ms. I test for a positive interval before comparing the sum with it, instead of relying on the comparison alone. Without that test a negative gameTime would count as below zero and be skipped, whereas the present code passes it straight on.

Time is only collected inside the existing activity condition. While the behavior or its entity is inactive, pendingTime stands still, and on reactivation the wait resumes from where it was. The time given to Update is then active time, which matches today, when inactive frames are never reported at all. If the interval is lowered to zero halfway through a wait, the next active frame delivers the held time together with its own. A new behavior waits a full interval before its first update, which a subclass that prepares itself in Update should know.

I clear pendingTime before calling Update, not after. If Update throws and CaptureComponentException lets the exception be swallowed, the behavior waits for its next interval instead of retrying each frame with the same held time. The try block and its filter stay as they are around the call.

The setter rejects a negative interval with ArgumentOutOfRangeException, since it has no sensible meaning. The property carries DontRenderProperty like Order and is not a DataMember, so the saved form of a behavior does not change; a subclass that wants a slower pace sets it in code. DefaultValues returns the interval and the pending time to zero right after the base call, so an override that calls the base first can then choose its own value. I leave the constructor out of it, because assigning zero there could wipe a value chosen in such an override if that method runs during base construction. It is also worth checking that no subclass already declares a member called UpdateInterval, which would hide this one.

Tests should pin down the default of one call per active frame with an unchanged time, the 100 ms case with six silent frames and one call of 112 ms, and the 250 ms frame giving a single call. They should also cover a wait interrupted by inactivity, an Update that throws while an interval is set, and the negative value. The comments on the class, on BaseUpdate and on Update's parameter need new wording, because they speak of updates on every frame or of plain elapsed time.

@@ -5,7 +5,8 @@
 namespace WaveEngine.Framework
 {
     /// <summary>
-    /// A component that the scene updates every frame. The behavior manager runs the behaviors
+    /// A component that the scene updates every frame, or less often when it sets an
+    /// <see cref="UpdateInterval"/>. The behavior manager runs the behaviors
     /// of its supported families in ascending <see cref="Order"/>.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Framework")]
@@ -15,6 +16,16 @@
         /// Instances counter, used for the default names.
         /// </summary>
         private static int instances;
+
+        /// <summary>
+        /// The shortest game time between two updates.
+        /// </summary>
+        private TimeSpan updateInterval;
+
+        /// <summary>
+        /// The active game time that has not been passed to an update yet.
+        /// </summary>
+        private TimeSpan pendingTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Behavior"/> class.
@@ -59,6 +70,35 @@
         public float Order { get; set; }
 
         /// <summary>
+        /// Gets or sets the shortest game time between two updates. Zero, the default, updates
+        /// the behavior every frame.
+        /// </summary>
+        /// <remarks>
+        /// This is a minimum, not an exact rate: the update runs on the first frame that reaches
+        /// the interval and receives all the time collected until then. Only the time in which
+        /// the behavior is active counts. The value is not serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DontRenderProperty]
+        public TimeSpan UpdateInterval
+        {
+            get
+            {
+                return this.updateInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update interval cannot be negative.");
+                }
+
+                this.updateInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the behavior is updated. It updates only when
         /// its entity and every ancestor are active too.
         /// </summary>
@@ -74,16 +114,26 @@
         }
 
         /// <summary>
-        /// Updates the behavior if it and its entity are active.
+        /// Updates the behavior if it and its entity are active and its update interval has passed.
         /// </summary>
-        /// <param name="gameTime">The elapsed game time.</param>
+        /// <param name="gameTime">The elapsed game time of this frame.</param>
         internal void BaseUpdate(TimeSpan gameTime)
         {
             if (this.IsActive && this.Owner != null && this.Owner.IsActiveInTree)
             {
+                TimeSpan elapsed = this.pendingTime + gameTime;
+                if (this.updateInterval > TimeSpan.Zero && elapsed < this.updateInterval)
+                {
+                    this.pendingTime = elapsed;
+                    return;
+                }
+
+                // Cleared before the update, so that a failing one also waits for its next interval.
+                this.pendingTime = TimeSpan.Zero;
+
                 try
                 {
-                    this.Update(gameTime);
+                    this.Update(elapsed);
                 }
                 catch (Exception ex) when (!this.CaptureComponentException(ex))
                 {
@@ -97,6 +147,8 @@
         protected override void DefaultValues()
         {
             base.DefaultValues();
+            this.updateInterval = TimeSpan.Zero;
+            this.pendingTime = TimeSpan.Zero;
             this.Family = FamilyType.DefaultBehavior;
             this.IsActive = true;
         }
@@ -104,7 +156,7 @@
         /// <summary>
         /// Performs the behavior update.
         /// </summary>
-        /// <param name="gameTime">The elapsed game time.</param>
+        /// <param name="gameTime">The active game time elapsed since the previous update.</param>
         protected abstract void Update(TimeSpan gameTime);
     }
 }
